The update tests only run where python3 is installed: each test launches it as a separate process to act as the update site. The port is picked first and then released for python to take over, so another program can grab it in between. The tests also cannot tell which files a check downloads, so a second revisions check that fetched the workbook again without applying it would pass.

The update site should need nothing but the test process and hold its port throughout. The revisions test should pin down which workbooks are downloaded, on the first check and on the repeat.

UpdateSite needs a real web server because the checks make real HTTP requests to the configured address. Today that server is a child process: the constructor starts `python3` with `-m http.server`, so a machine without that executable on its path fails in `Process.Start` before any check has run. A test of an Excel add-in shouldn't depend on a second language runtime, least of all one that only copies small files out of a folder.

The port handling has a gap of its own. The constructor opens a `TcpListener` on port 0, reads the number the system chose, stops the listener and passes the number to python. Say the system gives 50123. Between `probe.Stop()` and python's bind, 50123 belongs to nobody. If another process takes it, python exits, while the polling loop may still connect successfully to the stranger. The test then talks to the wrong server and fails with a puzzling dialog text.

Most of the remaining constructor code exists only because the server is a separate process: redirected output, two empty handlers to keep the pipes drained, and a loop that tries to connect every 100 ms for up to 20 seconds. Dispose carries the matching part, a kill that tolerates an already dead process and then a wait.

The third weakness is what the tests can see. The requests go to python's redirected output, which the empty handlers throw away. The repeat check in the revisions test expects the message that the latest version is in use and expects G14 to stay empty. Both would hold if the add-in downloaded the R2 workbook again and then discarded it, so the wasted download goes unnoticed.

All three point to serving the folder from inside the test process. The obvious candidate is `HttpListener`, but it takes a prefix with an explicit port, so I would still have to probe for a free one and the gap would remain. On Windows it can also need a URL reservation for a numeric loopback address. `TcpListener` is already used here, accepts port 0 and can simply keep the port it was given, so I build on that and write the few lines of HTTP myself.

With the listener kept open, the constructor becomes short. `listener.Start()` binds and starts listening, the port is read from `LocalEndpoint`, and a background thread runs the accept loop. No readiness poll is needed: once `Start` returns, the system queues incoming connections even if the thread hasn't reached its first accept. With 50123 as the chosen port, the address is `http://127.0.0.1:50123/` as before, but the number is never given up before Dispose.

The server needs its own thread because the code under test runs on the test's thread and may well block it while downloading. An answer that depended on that thread could deadlock. I make it a background thread so that a test which dies halfway can't keep the process alive. Connections are handled one at a time, which is enough because each is closed after a single answer, and a receive timeout of 5000 ms stops a silent client from holding up the next.

The protocol part stays as small as the job allows. It reads the request line, skips the headers up to the blank line, and turns the target into a name relative to the site folder. `GET /revisions/PB_T1_R2.xlsx HTTP/1.1` gives `revisions/PB_T1_R2.xlsx`, and a target such as `/AddinVersion.txt?x=1` gives `AddinVersion.txt`. If that file exists the answer is 200 with its bytes, otherwise it is 404 with an empty body. A name with a `..` part also gets 404, so only the site folder is served. I answer as HTTP/1.0 and close the connection, so neither keep-alive nor chunking comes into it.

Reading the file anew for each request matters, because a test may rewrite a file between two checks and expect the next one to get the new content. I keep no copy in memory. Every file is sent as `application/octet-stream`, without telling text from workbooks. The add-in probably ignores the type, though that is worth confirming when the tests are run.

Recording the requests is then nearly free. The name goes into a list before the answer is written, so by the time a check has its file the entry is already there. The server thread adds and the test thread reads, so both lock the list. `TakeRequests` returns what has collected since the last call and empties the list, which lets a test look at one check at a time. It drops repeats because how often a check asks for the same file within one run is not something I want to fix in a test.

In the revisions test the first check should ask for exactly one workbook, `revisions/PB_T1_R2.xlsx`. I filter on `.xlsx` instead of comparing the whole list, so the assertion says nothing about which other files the add-in reads along the way. A workbook fetched for another type or for an older revision would now show up by name in the failure.

For the repeat check I assert two things: that `PlaybookRevisions.csv` is asked for again, and that no workbook is. Under the present lines an add-in that fetched R2 a second time and ignored it would pass; under the new ones the list would hold `revisions/PB_T1_R2.xlsx` and the test would fail. The first assertion keeps the second honest, since an empty list would satisfy it even if the check had never contacted the site. The existing assertions on that step all stay.

Shutdown needs some care. `listener.Stop()` ends a waiting accept with a `SocketException`, and an accept attempted afterwards throws `InvalidOperationException`, which also covers `ObjectDisposedException`. The loop treats each of these as its signal to return, and Dispose joins the thread for at most 5000 ms. An `IOException` while answering is ignored, because the client has either gone away or will report the failed download itself, and the dialog text then shows it.

Lastly, the opening comment and the class summary both name python3 and would become false, so they have to describe the new arrangement. `System.Diagnostics` was needed for the child process and goes with it, while `System.Text` comes in for the ASCII encoding. I leave `System.Threading` out of the imports and write `System.Threading.Thread` in full, because importing it next to `System.Windows.Forms` would make a bare `Timer` ambiguous.

@@ -1,18 +1,19 @@
 /*
- * Tests the add-in's version and revision checks against a local web server. UpdateSite starts
- * python3's http.server on a free loopback port over its own folder and points the
- * UpdateBaseAddress setting of the add-in's configuration file at it. On Dispose it removes that
- * setting and stops the server. Whatever the tests write into the site folder is what the checks
+ * Tests the add-in's version and revision checks against a local web server. UpdateSite serves
+ * its own folder from a thread of the test process, on a free loopback port, and points the
+ * UpdateBaseAddress setting of the add-in's configuration file at it. It also notes which files
+ * were asked for, so a test can tell what a check downloaded. On Dispose it removes the setting
+ * and stops the server. Whatever the tests write into the site folder is what the checks
  * download, so a test can change the answer between runs. Press runs a ribbon command while a
  * WinForms timer answers each modal dialog in turn and collects their texts.
  */
 using System;
 using System.Collections.Generic;
-using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using ClosedXML.Excel;
@@ -23,7 +24,7 @@
 {
     /// <summary>
     /// Check add-in version and Check revisions against the update site's replacement: a folder
-    /// served by python3 -m http.server on a free 127.0.0.1 port, with the add-in's configuration
+    /// served by the test process itself on a free 127.0.0.1 port, with the add-in's configuration
     /// file (UpdateBaseAddress) pointing at it.
     /// </summary>
     public class UpdateTests
@@ -34,7 +35,15 @@
         sealed class UpdateSite : IDisposable
         {
             public readonly string Folder = AddinTestEnv.NewFolder("site");
-            readonly Process server;
+            /// <summary>
+            /// Port 0 lets the system pick a free port, which stays bound until Dispose.
+            /// </summary>
+            readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            readonly System.Threading.Thread server;
+            /// <summary>
+            /// Filled by the server thread and read by the test, so every use locks it.
+            /// </summary>
+            readonly List<string> requests = new List<string>();
             /// <summary>
             /// The configuration file sits beside the add-in assembly and is named after it with
             /// ".config" appended.
@@ -44,29 +53,12 @@
 
             public UpdateSite()
             {
-                // Port 0 lets the system pick a free port. The listener is stopped right away so
-                // python can bind that port.
-                var probe = new TcpListener(IPAddress.Loopback, 0);
-                probe.Start();
-                int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-                probe.Stop();
-                server = Process.Start(new ProcessStartInfo("python3", $"-m http.server {port} --bind 127.0.0.1 --directory \"{Folder}\"")
-                { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-                // The empty handlers and asynchronous reads keep draining the redirected output,
-                // so the server process does not stall on a full pipe.
-                server.OutputDataReceived += (s, e) => { };
-                server.ErrorDataReceived += (s, e) => { };
-                server.BeginOutputReadLine();
-                server.BeginErrorReadLine();
-                // Polls every 100 ms until a TCP connect succeeds. After 20 seconds the
-                // SocketException is rethrown and the test fails.
-                for (var until = DateTime.Now.AddSeconds(20); ; System.Threading.Thread.Sleep(100))
-                {
-                    try { using (new TcpClient("127.0.0.1", port)) break; }
-                    catch (SocketException) { if (DateTime.Now > until) throw; }
-                }
-
-                address = $"http://127.0.0.1:{port}/";
+                // Connections are queued from Start on, so nothing has to wait for the thread to
+                // reach its first accept.
+                listener.Start();
+                address = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/";
+                server = new System.Threading.Thread(Serve) { IsBackground = true };
+                server.Start();
                 EditSetting(settings =>
                 {
                     // Any earlier UpdateBaseAddress entry is removed first, so the file holds
@@ -131,11 +123,75 @@
                 // Removes only the entry whose value is this site's address. EditSetting then
                 // drops appSettings if that left it empty.
                 EditSetting(settings => settings.Elements("add").Where(e => (string)e.Attribute("value") == address).Remove());
-                // Kill throws InvalidOperationException if the server has already exited, and that
-                // case is ignored.
-                try { server.Kill(); } catch (InvalidOperationException) { }
-                server.WaitForExit(5000);
-                server.Dispose();
+                // Stopping the listener ends the accept that Serve waits in, and so the thread.
+                listener.Stop();
+                server.Join(5000);
+            }
+
+            /// <summary>
+            /// The files asked for since the last call, found or not, as names relative to the
+            /// site folder: in order of the first request, each name once.
+            /// </summary>
+            public List<string> TakeRequests()
+            {
+                lock (requests)
+                {
+                    var taken = requests.Distinct().ToList();
+                    requests.Clear();
+                    return taken;
+                }
+            }
+
+            /// <summary>
+            /// The server thread: answers one connection after another until the listener stops.
+            /// </summary>
+            void Serve()
+            {
+                while (true)
+                {
+                    TcpClient client;
+                    try { client = listener.AcceptTcpClient(); }
+                    // Stop ends a waiting accept with SocketException and a later one with
+                    // InvalidOperationException (or ObjectDisposedException, derived from it).
+                    catch (SocketException) { return; }
+                    catch (InvalidOperationException) { return; }
+                    using (client)
+                    {
+                        // A client that sends nothing must not hold up the next one for long.
+                        client.ReceiveTimeout = 5000;
+                        try { Respond(client.GetStream()); }
+                        // The client is gone or silent. A check still waiting for its file
+                        // reports the failed download itself.
+                        catch (IOException) { }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Reads one request and answers it with the file as it is now, or with 404.
+            /// </summary>
+            void Respond(Stream stream)
+            {
+                var reader = new StreamReader(stream, Encoding.ASCII);
+                // The request line is "GET /name HTTP/1.1". The headers after it do not matter
+                // here and are skipped up to the blank line that ends them.
+                var request = (reader.ReadLine() ?? "").Split(' ');
+                while (!string.IsNullOrEmpty(reader.ReadLine())) { }
+                if (request.Length < 2) return;
+
+                var name = Uri.UnescapeDataString(request[1].Split('?')[0]).TrimStart('/');
+                // Noted before the answer goes out, so it is there once the client has the file.
+                lock (requests) requests.Add(name);
+
+                var file = Path.Combine(Folder, name);
+                // Only files below the site folder are served.
+                var found = !name.Split('/', '\\').Contains("..") && File.Exists(file);
+                var body = found ? File.ReadAllBytes(file) : new byte[0];
+                var status = found ? "200 OK" : "404 Not Found";
+                var head = Encoding.ASCII.GetBytes($"HTTP/1.0 {status}\r\nContent-Type: application/octet-stream\r\n" +
+                    $"Content-Length: {body.Length}\r\nConnection: close\r\n\r\n");
+                stream.Write(head, 0, head.Length);
+                if (request[0] != "HEAD") stream.Write(body, 0, body.Length);
             }
         }
 
@@ -234,6 +290,8 @@
                     Press(host, CheckRevisionsButton,
                         ("A new version of this Assessment is available", "OK"),
                         ("New rows were added starting 12th row.", "OK"));
+                    // Only the new revision's workbook is downloaded, not R1's or the other type's.
+                    Assert.Equal(new[] { "revisions/PB_T1_R2.xlsx" }, site.TakeRequests().Where(r => r.EndsWith(".xlsx")));
                     Assert.Equal("Assessment", ((Microsoft.Office.Interop.Excel._Worksheet)host.App.ActiveSheet).Name);
                     Assert.Equal("New process", Cell(host, "Assessment", "G12"));
                     Assert.Equal("New risk", Cell(host, "Assessment", "G13"));
@@ -241,8 +299,12 @@
                     Assert.Equal("R2", Cell(host, "Revisions", "A3"));
                     Assert.Equal("", Cell(host, "Revisions", "A4"));
 
-                    // R2 is now in the history, so a second check appends nothing.
+                    // R2 is now in the history, so a second check reads the list again but
+                    // downloads no workbook and appends nothing.
                     Press(host, CheckRevisionsButton, ("You are using the latest version of this Assessment.", "OK"));
+                    var repeated = site.TakeRequests();
+                    Assert.Contains("PlaybookRevisions.csv", repeated);
+                    Assert.DoesNotContain(repeated, r => r.EndsWith(".xlsx"));
                     Assert.Equal("", Cell(host, "Assessment", "G14"));
                 });
             }
